In the definition windows, cancelling or deleting loses the user's place in the tree. Cancel on a definition with no committed change, Cancel on a new definition, and every standard delete all send the selection back to the first definition. With a long list the user has to look for the spot again each time.

After Cancel, the same definition should stay chosen; after cancelling a new one, the definition it was started from. After a delete, the one below should be chosen, or the one above if there is none below. The first definition remains the fallback.

The tree is rebuilt through InitTree, which takes a text and chooses the node carrying it, or else the first one, as its summary says. So where the user ends up after any such rebuild depends entirely on the text handed over. Both the cancel and the delete paths hand over a text that is right only in a narrow case, and that is the whole cause of the jump.

CancelEdit works out its text with one condition: if the row is Modified it takes the Original value of the TextColName column, otherwise it passes an empty string. A row the user only looked at is Unchanged, so pressing Cancel there moves them to the top. The same happens when a value typed into a bound control is still pending in the row, because RowState does not become Modified until the edit is ended, and CancelEdit reads the state before it calls CancelCurrentEdit. A new definition is Added, so it falls into the empty string as well.

The standard AfterDelete is more direct still: it always passes the text of reports[0], or an empty string when nothing is left. With definitions Alpha, Beta, Gamma and Delta, deleting Gamma lands on Alpha. Someone tidying up the lower end of a long list has to travel back down after each removal.

I want to keep the InitTree(string) contract as it is. I know that VoucherDefinitionController calls InitTree with a name, and it is a virtual method that other controllers probably override, so a second overload taking a row would bypass their version. Passing a better text works with whatever tree they build. The price is that two definitions with the same text cannot be told apart, and the node found for that text may be the other one; that limitation already comes with the text parameter, and I leave it.

For cancel I treat Unchanged and Modified alike and read the Original version in both. Reading the current value for an Unchanged row looks simpler, but it would be wrong while an edit is pending: the default version is then the proposed one, so a name half changed from Gamma to Gamma2 would give Gamma2, a text that no longer exists once the change is dropped. Original gives Gamma in both states, and an Unchanged row always has that version.

A new row has no Original version at all, so it needs a remembered answer. AddNew is the right moment to take it: once AskToSave has returned true and before row is replaced by the new one, row is still the definition the user was on. If an earlier change has just been saved or dropped there, the text is read after that has settled. I include the Detached state next to Added, because row is assigned before New() runs and before the row's edit is ended, so if New() throws, row can be left pointing at a row that never entered the table.

For delete, the neighbour has to be read before Delete() is called, since a subclass is free to reload its data or rebuild the tree in there. I take the siblings of the selected node rather than the adjacent rows in reports. In a flat list the two probably agree, but where definitions sit under categories the next row in the view may belong to another branch, while the next sibling is what the user sees below. Holding the text and not the node or the row means nothing goes stale if the tree is cleared meanwhile.

In numbers, with the same four definitions: Cancel on an untouched Gamma passes "" today and chooses Alpha; it will pass "Gamma". Starting a new definition from Beta and cancelling passes "" today; it will pass "Beta". Deleting Gamma passes "Alpha" today and will pass "Delta". Deleting Delta, which has nothing below it, will pass "Gamma". Deleting the only definition still passes an empty string, because there is no sibling and reports.Count is 0.

Some cases deliberately stay where they are. When row is null, which is what a category node amounts to, cancel keeps passing an empty string and delete keeps falling back to the first definition in reports. A sibling whose Tag is not a DataRow, or whose text is empty, counts as no answer, so the other side is tried and then the first definition. If the neighbour disappears together with the deleted one, InitTree does not find the text and takes its own default.

A delete that is called off does no harm. MyReportsController asks for confirmation in connection with its delete, and calling it off probably ends in an exception that stops the step before AfterDelete. By then the neighbour's text has been noted, but nothing uses it, and the next delete works it out afresh before it is needed.

PrintTemplateController has its own AfterDelete, so it will not follow the new rule by itself. That is why I expose the text to choose after a delete as a protected property instead of burying it in the base method: such a class can adopt it later without repeating the neighbour search. Whether it should is a separate question that still has to be checked against how its tree is built. Its AfterCancel override runs after the tree has been rebuilt with the better text, so it probably benefits from the cancel part already.

A test should use a small subclass over a table with four accepted rows and pin down the selected node's text after each step: cancel on an untouched row, cancel with a pending and with a committed rename, cancel of a new row, and deletion of a middle, the last and the only row. The pending rename deserves particular care, since it separates reading the Original version from reading the current one. One more case should delete a row under a category and expect a sibling from that same category.

@@ -19,7 +19,9 @@
 	/// Drives a definition window with the definitions (reports) in a tree on the left and the
 	/// chosen one's fields on the right: choosing a node binds its row; the toolbar adds, saves,
 	/// cancels, deletes, shows help and closes; leaving a changed definition asks whether to save
-	/// it. What a definition is, how it is saved and deleted, is left to the subclass.
+	/// it. A cancel or a delete keeps the user's place in the tree: the same definition, or the
+	/// one next to it, is chosen. What a definition is, how it is saved and deleted, is left to
+	/// the subclass.
 	/// </summary>
 	public class TreeViewController : Controller
 	{
@@ -48,6 +50,10 @@
 		/// <summary>The depth of the definition nodes in the tree: 1 directly under the root, 2 under a category.</summary>
 		protected int iLayer = 1;
 		protected EditStatus currentStatus = EditStatus.View;
+		/// <summary>The text of the definition a new one was started from; "" when there was none.</summary>
+		private string previousText = "";
+		/// <summary>The text of the definition next to the one being deleted; "" when there is none.</summary>
+		private string neighbourText = "";
 
 		public TreeViewController()
 		{
@@ -129,8 +135,22 @@
 
 		protected virtual void AfterDelete()
 		{
-			InitTree(reports.Count > 0 ? reports[0][TextColName].ToString() : "");
+			InitTree(TextAfterDelete);
 			Select(tvFilter.SelectedNode);
+		}
+
+		/// <summary>
+		/// The text to choose after a delete: that of the definition next to the deleted one, else
+		/// that of the first one left; "" when none is left.
+		/// </summary>
+		protected string TextAfterDelete
+		{
+			get
+			{
+				if (neighbourText != "")
+					return neighbourText;
+				return reports.Count > 0 ? reports[0][TextColName].ToString() : "";
+			}
 		}
 
 		/// <summary>
@@ -322,6 +342,7 @@
 		{
 			if (!AskToSave())
 				return;
+			previousText = TextOf(row);
 			reports.AllowNew = true;
 			DataRowView drv = reports.AddNew();
 			row = drv.Row;
@@ -364,9 +385,39 @@
 			AfterSave(bNew);
 		}
 
+		/// <summary>The text of a definition; "" when there is none or it is no longer in the table.</summary>
+		private string TextOf(DataRow r)
+		{
+			if (r == null || r.RowState == DataRowState.Detached || r.RowState == DataRowState.Deleted)
+				return "";
+			return r[TextColName].ToString();
+		}
+
+		/// <summary>
+		/// The text to choose after a cancel: the saved text of the definition on the form, or,
+		/// for a new one, that of the definition it was started from.
+		/// </summary>
+		private string GetTextAfterCancel()
+		{
+			if (row == null)
+				return "";
+			switch (row.RowState)
+			{
+				case DataRowState.Unchanged:
+				case DataRowState.Modified:
+					// not the current value: a name typed but not committed yet is about to be dropped
+					return row[TextColName, DataRowVersion.Original].ToString();
+				case DataRowState.Added:
+				case DataRowState.Detached:
+					return previousText;
+				default:
+					return "";
+			}
+		}
+
 		private void CancelEdit()
 		{
-			string sel = row != null && row.RowState == DataRowState.Modified ? row[TextColName, DataRowVersion.Original].ToString() : "";
+			string sel = GetTextAfterCancel();
 			if (bmb != null && bmb.Count > 0)
 				bmb.CancelCurrentEdit();
 			reports.Table.RejectChanges();
@@ -374,9 +425,25 @@
 			AfterCancel();
 		}
 
+		/// <summary>
+		/// The text of the definition below the chosen one in the tree, else of the one above it;
+		/// "" when there is neither, or when the chosen node is no definition.
+		/// </summary>
+		private string GetNeighbourText()
+		{
+			TreeNode node = tvFilter.SelectedNode;
+			if (row == null || node == null)
+				return "";
+			string text = node.NextNode == null ? "" : TextOf(node.NextNode.Tag as DataRow);
+			if (text == "" && node.PrevNode != null)
+				text = TextOf(node.PrevNode.Tag as DataRow);
+			return text;
+		}
+
 		private void DeleteCurrent()
 		{
 			DataRow deleted = row;
+			neighbourText = GetNeighbourText();
 			Delete();
 			if (deleted != null && row == deleted && deleted.RowState != DataRowState.Detached && deleted.RowState != DataRowState.Deleted)
 			{
